The database list for SQL Anywhere and IQ connections copes badly with incomplete rows. If the server gives no name for the current database, the list still shows an entry with an empty name, which nobody can identify or sensibly act on. If a row arrives without an owner, the entry gets an empty owner, although these databases are always listed as owned by dbo. A connection without a current database name should give an empty list, and a missing or blank owner should be shown as dbo. Complete rows must look exactly as they do today.

The query that Init registers for both platforms is a bare select of db_name() with the literal 'dbo' beside it. It has no condition, so it always yields exactly one row, whatever db_name() evaluates to. CreateTrl then reads the two columns, and where a column is null it leaves the variable at the empty string it started with. The result goes straight into a DatabaseTrl. Nothing between the query and that constructor asks whether the row actually describes a database.

For the name this means that a null from db_name() turns into an object whose name is empty. That is worse than no object: it looks like a database in the list, yet anything that later uses the name to address it has nothing to work with. For the owner the present fallback is simply the wrong value. The registered queries state that the owner is dbo, while the reader, given no owner, answers with an empty string, so the two halves disagree about the same fact.

The two gaps call for different treatment. There is a correct substitute for a missing owner, because dbo is the only owner this listing ever reports. There is no substitute for a missing name; any text I made up would pose as a real database. So a row without a name should not exist at all, while a row without an owner should be completed.

I want the nameless row stopped in the query, with a condition that db_name() is not null. The alternative is to have CreateTrl return null or throw. Returning null depends on the base class skipping null entries, which I would have to check first, and throwing would probably turn a harmless empty list into a failed load. A select that returns no rows is an ordinary outcome for any list. A select without a from clause accepts a where clause on these servers, so the statement stays a single simple select. One thing to confirm is that nothing appends its own where clause to the registered text.

The owner belongs in the reader, since ListDatabases is a shared collection and the reader should not depend on every query in it filling that column. I put dbo in one constant that feeds both the query and the fallback, in the same way the column aliases are already shared, so they cannot drift apart. The null check that is now written out twice becomes one small helper. Both platforms receive identical text today, so Init can format it once and register it twice, which also keeps the new condition from being present for one platform and forgotten for the other.

Some examples. With db_name() giving sales, the row is sales and dbo, and the object gets those values both before and after. With db_name() giving null, the present query returns a row with a null name, and CreateTrl builds an object named with an empty string; the new query returns no row, so CreateTrl is never called for it. A row holding sales and a null owner gives sales with an empty owner now and sales with dbo afterwards. An owner of three spaces is passed on as three spaces now and becomes dbo afterwards.

I test the owner for blankness on a trimmed copy but do not trim what is kept, so a non-blank owner arrives exactly as the server sent it. The name is not trimmed either, because altering it could make it stop matching the real database. If some other query on the shared collection delivers a null name, the reader still yields an empty string as it does today. The column order in the select, name first and owner second, stays put, since other code may address the columns by position.

Tests should pin the registered text for both platforms, including the condition and the aliases, and should feed CreateTrl a complete row, a null owner, a whitespace owner and an ordinary owner other than dbo, which must survive untouched. A check against a live server of each kind that the select returns one row on a normal connection would be worthwhile too. The comments on the query and the reader need to describe the new behaviour, because the one promising a single row and the one saying null columns become empty strings would no longer be accurate.

@@ -2,7 +2,9 @@
  * Lists databases for IQ and SQL Anywhere connections, where the registered query returns only the
  * current database with a fixed owner of 'dbo'. Init puts that query on the shared
  * CommonSql.ListDatabases and aliases its columns with the same constants CreateTrl reads, so the
- * query and the reader stay in step. Each row becomes a DatabaseTrl with no data object, and
+ * query and the reader stay in step. The query returns no row when the server has no name for the
+ * current database, and a row with a blank owner is given the same fixed owner that the query
+ * reports. Each row becomes a DatabaseTrl with no data object, and
  * EncapsulateData wraps loaded data in a DBObjectLiveCache.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         const string _columnDBName = "databaseName";
         const string _columnOwner = "owner";
 
+        /// <summary>
+        /// Owner reported by the query, and used by the reader when a row has none.
+        /// </summary>
+        const string _defaultOwner = "dbo";
+
         public DatabaseListTrl(IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(DatabaseListTrl), null, null, null, null, conn), conn)
         {
@@ -33,29 +40,36 @@
 
         protected override ITrl CreateTrl(FastRow row)
         {
-            string name = string.Empty;
-            string owner = string.Empty;
+            string name = ReadText(row, _columnDBName);
+            string owner = ReadText(row, _columnOwner);
 
-            // Null columns become empty strings.
-            if (row[_columnDBName] != null)
+            // A missing or blank owner means the fixed owner; any other value is kept as sent.
+            if (owner.Trim().Length == 0)
             {
-                name = row[_columnDBName].ToString();
-            }
-            if (row[_columnOwner] != null)
-            {
-                owner = row[_columnOwner].ToString();
+                owner = _defaultOwner;
             }
             return new DatabaseTrl(Connection, name, null, owner);
+        }
+
+        /// <summary>
+        /// Reads a column as text. A null column becomes an empty string.
+        /// </summary>
+        private static string ReadText(FastRow row, string column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
         }
 
         #endregion
 
         public static void Init()
         {
-            // Produces "select db_name() as databaseName, 'dbo' as owner", so one row is returned
-            // for the connected database.
-            CommonSql.ListDatabases.Add(string.Format("select db_name() as {0}, 'dbo' as {1}", _columnDBName, _columnOwner), "SQLAnywhere", "9.0.0");
-            CommonSql.ListDatabases.Add(string.Format("select db_name() as {0}, 'dbo' as {1}", _columnDBName, _columnOwner), "IQ", "12.7.0");
+            // Produces "select db_name() as databaseName, 'dbo' as owner where db_name() is not null",
+            // so one row is returned for the connected database, or none if it has no name.
+            string sql = string.Format("select db_name() as {0}, '{1}' as {2} where db_name() is not null",
+                _columnDBName, _defaultOwner, _columnOwner);
+            CommonSql.ListDatabases.Add(sql, "SQLAnywhere", "9.0.0");
+            CommonSql.ListDatabases.Add(sql, "IQ", "12.7.0");
         }
 
         #region ITrlImages members
